The arpeggiator preview in the skin editor always shows the same four steps, sitting in the four lowest note rows. A skin author cannot judge how the upper rows look when filled, or how colors hold up on a crowded grid. Let the author choose, in the property grid, between today's sample, one that fills every note row, and a sixteen-step one. Today's sample stays the default, a copied control keeps the choice, and the choice is not saved with the skin. Bars and note cells must start on their grid lines in every sample, even if today's sample shifts by a pixel.

The preview data sits at the top of Draw as literals: `steps` is 4, the volumes are 0, 40, 80 and 127, the lengths are 1, 2, 3 and 4, and the note indices are 0, 1, 2 and 3. The comment on them says index 0 is the bottom row. There are ten labels, from "1st" to "+2", so six rows never hold a filled cell, whatever the skin looks like.

That matters because the preview is how a skin author judges the colors and row sizes of this control. The note foreground is only ever seen low in the grid, and the volume bars only ever appear as four slots of growing width. A busy pattern, where narrow bars and grid lines compete, cannot be seen at all. Nothing in the property grid lets the author ask for something else.

I want a small, closed set of built-in samples rather than editable arrays. Letting the author type volumes, lengths and rows would need three lists kept at the same length, and each row index checked against the label count. An enum gives a drop-down in a property grid without a custom editor, and each of its values can be made valid by construction. So I add `PreviewPattern` with three values: `RisingLengths`, `AllNoteRows` and `SixteenSteps`.

The sample choice describes the editor's picture and not the skin. Writing it out would add an attribute that whatever consumes the skin has no use for, and an author who merely tried another sample would end up with a changed skin file. I therefore leave it out of saving and say so in the property's description and comment. The price is that a reloaded control starts again with the default sample, which seems right for a viewing aid.

The data moves into `GetPreviewSteps`, which fills the three arrays from the chosen pattern. Draw is where the literals live today, but a switch with two loops in the middle of it would bury the layout work. The helper takes the number of note rows as an argument, so the call has to come after the `notes` array is declared. `steps` then becomes the length of the volume array and cannot disagree with the data.

`AllNoteRows` makes one step per row, each one unit long, with the step number as the row index. With ten labels that is ten steps in rows 0 to 9. The volumes use `127 * (iLoop + 1) / noteRows` in integer arithmetic, so the first is 12, the fifth is 63 and the last is exactly 127. If a label is ever added to the array, this sample grows with it.

`SixteenSteps` makes sixteen steps of one unit, with volume 127 on every fourth step from the first and 80 on the others. Sixteen exceeds the number of rows, so the row is the step number modulo the row count: step 9 is in row 9 and step 10 is back in row 0. No step can land outside the note area, which a plain step number would do from step 10 on.

More steps expose a weakness in how slots are placed. Both the bar loop and the note cell loop advance with `iAccumulator += iWidth`, a sum of widths that were each rounded, and the comment in the bar loop admits that edges can sit a pixel off the grid lines. With sixteen slots the error builds up. In an area 200 pixels wide, a unit is 12.5 pixels, which `Convert.ToInt32` rounds to the even 12, so the last step would start at 180 while its exact position is 187.5. That is most of a slot away from its line.

The running double sum is already kept in `dAccumulator`, but neither loop uses it for placement. Setting `iAccumulator` to `Convert.ToInt32(dAccumulator)` after each step rounds the position itself, so the last of the sixteen steps starts at 188. The error for any slot is then at most half a pixel, however many steps come before it. By that same comment, the grid loop also works with a rounded sum, so slots and lines should coincide.

This can move the default sample slightly, and I accept that instead of keeping a separate path for it. In an area 205 pixels wide, ten units give 20.5 pixels each. The first two widths round to 20 and 41, so the third step starts at offset 61 at present. Its exact position is 61.5, which rounds to 62, and that is where it starts afterwards. At 200 pixels every width is whole and the starts are 0, 20, 60 and 120 both ways. The width of a cell is still rounded on its own, and the cell is drawn with `iWidth - 2`, so a one-pixel rounding difference does not make it cover the next grid line.

Two smaller things follow. The comment on the grid unit total says the sum is 10 with the sample data; that holds for the default and for one step per row, but sixteen steps give 16, so the comment has to say so. The loop below it sums `stepTimes` over `steps` and needs no change. Copying a control should also copy the pattern, since a duplicate that suddenly shows another sample would look like a fault. It is a plain value, so it goes next to the two text sizes.

A test should pin down that a new control reports `RisingLengths` and that a clone of a control set to `SixteenSteps` reports the same. It should also check that the saved element is identical whichever pattern is chosen. For the drawing, rendering to a bitmap with distinct colors is enough: with `AllNoteRows`, each of the ten rows holds a foreground cell, and with `SixteenSteps` at an area width of 200, the last cell starts one pixel right of offset 188. An undefined enum value falls to the default branch and draws the four-step sample.

@@ -137,7 +137,78 @@
             set { m_stepNoteTextStyle = value; }
         }
 
+        /* Preview stuff */
+
+        /// <summary>
+        /// Built-in sample data sets Draw can lay out.
+        /// </summary>
+        public enum PreviewPatternType
+        {
+            /// <summary>Four steps of length 1 to 4 in the four lowest note rows.</summary>
+            RisingLengths,
+            /// <summary>One step of equal length in every note row.</summary>
+            AllNoteRows,
+            /// <summary>Sixteen steps of equal length, with every fourth one accented.</summary>
+            SixteenSteps
+        }
+
+        PreviewPatternType m_previewPattern = PreviewPatternType.RisingLengths;
+
+        /// <summary>
+        /// Only affects the preview in the editor, so it is not written by Save.
+        /// </summary>
+        [CategoryAttribute("Preview"), DescriptionAttribute("Sample steps shown in the editor. Not saved with the skin.")]
+        public PreviewPatternType PreviewPattern
+        {
+            get { return m_previewPattern; }
+            set { m_previewPattern = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Creates the sample steps for the selected pattern: volumes on a 0–127 scale, lengths in
+        /// grid units, and the note row each step occupies (0 is the bottom row). The three arrays
+        /// always have the same length, and every row index is below noteRows.
+        /// </summary>
+        void GetPreviewSteps(int noteRows, out int[] stepVolumes, out int[] stepTimes, out int[] noteIndices)
+        {
+            switch (m_previewPattern)
+            {
+                case PreviewPatternType.AllNoteRows:
+                    stepVolumes = new int[noteRows];
+                    stepTimes = new int[noteRows];
+                    noteIndices = new int[noteRows];
+
+                    for (int iLoop = 0; iLoop < noteRows; iLoop++)
+                    {
+                        stepVolumes[iLoop] = 127 * (iLoop + 1) / noteRows;
+                        stepTimes[iLoop] = 1;
+                        noteIndices[iLoop] = iLoop;
+                    }
+                    break;
+
+                case PreviewPatternType.SixteenSteps:
+                    stepVolumes = new int[16];
+                    stepTimes = new int[16];
+                    noteIndices = new int[16];
+
+                    for (int iLoop = 0; iLoop < 16; iLoop++)
+                    {
+                        stepVolumes[iLoop] = (iLoop % 4 == 0) ? 127 : 80;
+                        stepTimes[iLoop] = 1;
+                        // There are more steps than rows, so start again at the bottom row.
+                        noteIndices[iLoop] = iLoop % noteRows;
+                    }
+                    break;
+
+                default:
+                    stepVolumes = new int[] { 0, 40, 80, 127 };
+                    stepTimes = new int[] { 1, 2, 3, 4 };
+                    noteIndices = new int[] { 0, 1, 2, 3 };
+                    break;
+            }
+        }
 
         /// <summary>
         /// Every attribute is optional; colors are resolved by name through the skin and the style
@@ -244,13 +315,6 @@
             // Used as a width fraction, not a height: each volume bar spans 75% of its step's
             // slot.
             double noteHeight = 0.75;
-
-            // Sample preview data: four steps with volumes on a 0–127 scale, lengths in grid
-            // units, and the note row each step occupies (0 is the bottom row).
-            int steps = 4;
-            int[] stepVolumes = { 0, 40, 80, 127 };
-            int[] stepTimes = { 1, 2, 3, 4 };
-            int[] noteIndices = { 0, 1, 2, 3 };
 
             // Row labels; the text loop draws them from the last entry down, so "+2" is the top
             // row and "1st" the bottom row, matching note index 0.
@@ -258,6 +322,12 @@
             { 
                 "1st", "2nd", "3rd", "Last", "Rnd", "-2", "-1", "0", "+1", "+2"
             };
+
+            int[] stepVolumes;
+            int[] stepTimes;
+            int[] noteIndices;
+            GetPreviewSteps(notes.Length, out stepVolumes, out stepTimes, out noteIndices);
+            int steps = stepVolumes.Length;
 
             // The interior is inset one pixel inside the outer border rectangle on every side.
             Rectangle rcIntArpeggiators = Rectangle.FromLTRB(
@@ -308,7 +378,8 @@
             g.FillRectangle(brushStepVolumeBackColor, rcIntVolumeForegroundGraphs);
             g.FillRectangle(brushStepNoteBackColor, rcNoteText);
 
-            // Total grid units across all steps: 1+2+3+4 = 10 with the sample data.
+            // Total grid units across all steps: 1+2+3+4 = 10 with the default pattern, 16 with
+            // SixteenSteps.
             int iStepInc = 0;
             for (int iLoop = 0; iLoop < steps; iLoop++)
                 iStepInc += stepTimes[iLoop];
@@ -354,9 +425,9 @@
                 g.DrawLine(penStepVolumeFrameColor, rcIntVolumeForegroundGraphs.Left + iAccumulator, rcIntVolumeForegroundGraphs.Bottom - iHeight, rcIntVolumeForegroundGraphs.Left +iAccumulator + iWidthVol, rcIntVolumeForegroundGraphs.Bottom - iHeight);
 
                 dAccumulator += dtWidth;
-                // The slot x here is a sum of rounded widths, unlike the grid loop's rounded sum,
-                // so bar edges can sit a pixel off the grid lines.
-                iAccumulator += iWidth;
+                // Rounds the running sum like the grid loop does, so each bar starts on a grid
+                // line no matter how many steps come before it.
+                iAccumulator = Convert.ToInt32(dAccumulator);
             }
 
             // Labels are drawn only when a text style is set; they fill the label column from the
@@ -420,7 +491,8 @@
                     iWidth - 2, m_stepNoteTextHeight - 2);
 
                 dAccumulator += dtWidth;
-                iAccumulator += iWidth;
+                // Same rounding as the volume bars, so note cells and bars share their left edge.
+                iAccumulator = Convert.ToInt32(dAccumulator);
             }
 
             // The border is drawn last so it stays on top of the fills.
@@ -450,6 +522,7 @@
 
             clone.StepNoteTextHeight = this.m_stepNoteTextHeight;
             clone.StepNoteTextWidth = this.m_stepNoteTextWidth;
+            clone.PreviewPattern = this.m_previewPattern;
 
             clone.StepNoteTextStyle = clone.Skin.GetStyle(this.m_stepNoteTextStyle);
 
